The design-time preview of the tree view control spells out the names of its image and stylesheet separately where the markup is written and where the links are swapped for temp files. The two spellings must match exactly. If they drift apart, the swap silently does nothing and the preview keeps a link the designer surface may not load. The temp file handling is also written out twice, and the sizing style is pieced together over several statements. Clean this up so each resource is named once and handled one way, with the generated preview markup and the error behaviour unchanged.

The preview is produced in two passes. GenerateControlDesignHTML writes markup that contains resource links, and then GetDesignTimeHtml creates a temp file for each resource and replaces the link with that file's name. The second pass works only if it asks ResourceDealer.GetResourceLink for exactly the link the first pass wrote. Today that agreement rests on string literals typed out in both places, so nothing but care holds the two halves together.

What makes this worth fixing is how it fails. String.Replace does not complain when it finds no match; it returns the text as it was. Suppose someone renames TreeViewControlDesign.jpg in the img line and in the TempFile constructor but forgets the GetResourceLink call in the replacement. No exception is thrown, so the catch block never runs and no error HTML appears. The designer simply receives an image tag that still holds the resource link, which is the very thing the swap exists to avoid. Each file name currently appears three times, and the second argument, "TreeViewControl", four times, so such a slip is easy to make.

The obvious first step is a private constant for each of the three strings. That alone would still leave the pair of statements that create a temp file and do the replacement standing twice, with the tempFile variable reused for the second round. Those two rounds differ only in the resource name, so I put them in one method, ReplaceLinkWithTempFile, which takes the HTML and the name and returns the HTML with that link swapped. GetDesignTimeHtml then reads as generate, swap the image, swap the stylesheet.

I also want the link itself computed in one spot, because that is the value both passes must agree on. GetDesignResourceLink wraps the ResourceDealer call with the fixed second argument, and it is used by the link tag, by the img tag and by the replacement. With it, the only thing a pass can choose is which constant to hand over, and a typing mistake in a constant's name is a compile error instead of a silent miss.

An alternative would be to create the temp files first and write their names straight into the markup, which would remove the replacement altogether. I decide against it. The existing comment describes the links-first order as deliberate, and changing it would mix temp file creation into the method that only builds text. It would also alter what happens first when something fails. A loop over an array of names is another option, but with two resources two plain calls are easier to read.

To check the swap with values, say GetResourceLink gives "/res/a" for the image and TempFile.FileName is "C:\t\a.jpg". Today the generated tag starts with img src="/res/a" and the replacement turns it into img src="C:\t\a.jpg", keeping width 498 and height 98. With the new methods the tag is written from GetDesignResourceLink(DesignImageName), the same call with the same two arguments, and the replacement looks for that same "/res/a", so the result is identical. The stylesheet follows the same path with its own constant.

The div is the other awkward spot. Its style attribute is assembled by five separate appends, with a comment wedged between the opening and the height. I fold them into one expression and put the comment above it. For a height that prints as 200px and a width that prints as 300px, both forms give style="height:200px;width:300px;overflow:hidden;". I keep the explicit ToString calls so the formatting of the two sizes goes through the same method as before. If a size prints as an empty string, both forms give height: followed directly by the semicolon, so an unset size looks the way it does now.

Order and errors need a little attention. Within each round the TempFile is constructed before the link is looked up, and I keep that order in the shared method, image first and stylesheet second. Both calls stay inside the try block, so an exception from either still ends in GetErrorDesignTimeHtml. If the stylesheet round fails after the image round has succeeded, the half-converted text is discarded in favour of the error HTML, as it is now.

There is one thing about object lifetime I want to be sure of. TempFile may do some cleanup of its own, which I would have to check, but neither instance is kept today: the first is overwritten by the second, and the second is a local that goes out of reach when the method returns. Holding each one only inside the new method therefore gives no weaker guarantee than the present code does. The control refers to this class through a Designer attribute with typeof, so the class name and its construction stay untouched, and everything I introduce is private.

A test, if the designer can be hosted in one, should pin the complete HTML for a control with a known height and width, and assert that neither resource link remains in it while both temp file names are present. A second case should make temp file creation fail and expect the error HTML. Both should pass equally before and after, since this is meant to be a change of structure only.

@@ -13,6 +13,14 @@
 {
     internal class TreeViewControlDesigner : BrarezaDesignerBase
     {
+        // The control name that the design-time resources are looked up under.
+        private const string ResourceControlName = "TreeViewControl";
+
+        // The resources used by the preview. The markup and the temp file swap must use the same
+        // names, otherwise the swap finds nothing to replace.
+        private const string DesignImageName = "TreeViewControlDesign.jpg";
+        private const string StylesheetName = "TreeViewControl.css";
+
         public override string GetDesignTimeHtml()
         {
             // Starts empty so that a failure inside GenerateControlDesignHTML, or an empty result,
@@ -25,17 +33,9 @@
                 // stylesheet.
                 html = GenerateControlDesignHTML();
 
-                //Create a temp file of the icon we need.
-                TempFile tempFile = new TempFile(ViewControl, "TreeViewControlDesign.jpg");
-
-                //Do a replace of the file.
-                html = html.Replace(ResourceDealer.GetResourceLink("TreeViewControlDesign.jpg", "TreeViewControl"), tempFile.FileName);
-
-                //Create a temp file of the stylesheet we need.
-                tempFile = new TempFile(ViewControl, "TreeViewControl.css");
-
-                //Do a replace of the file.
-                html = html.Replace(ResourceDealer.GetResourceLink("TreeViewControl.css", "TreeViewControl"), tempFile.FileName);
+                //Swap the links of the image and the stylesheet.
+                html = ReplaceLinkWithTempFile(html, DesignImageName);
+                html = ReplaceLinkWithTempFile(html, StylesheetName);
             }
             catch (Exception ex)
             {
@@ -52,6 +52,22 @@
             return html;
         }
 
+        // Gets the link that stands for a resource in the generated markup.
+        private static string GetDesignResourceLink(string resourceName)
+        {
+            return ResourceDealer.GetResourceLink(resourceName, ResourceControlName);
+        }
+
+        // Creates a temp file of the resource and puts its name in place of the resource link.
+        private string ReplaceLinkWithTempFile(string html, string resourceName)
+        {
+            //Create a temp file of the resource we need.
+            TempFile tempFile = new TempFile(ViewControl, resourceName);
+
+            //Do a replace of the link.
+            return html.Replace(GetDesignResourceLink(resourceName), tempFile.FileName);
+        }
+
         private string GenerateControlDesignHTML()
         {
             string html = "";
@@ -60,22 +76,19 @@
             TreeViewControl sgwc = (TreeViewControl)Component;
 
             //Add a link to our CSS.
-            html += "<link rel=\"stylesheet\" href=\"" + ResourceDealer.GetResourceLink("TreeViewControl.css", "TreeViewControl") + "\" type=\"text/css\" media=\"screen\" />\r\n";
+            html += "<link rel=\"stylesheet\" href=\"" + GetDesignResourceLink(StylesheetName) + "\" type=\"text/css\" media=\"screen\" />\r\n";
 
             //Add the inline-block span.
             html += "<span style=\"display:inline-block;\">\r\n";
 
             //Add the border and resize div.
-            html += "<div class=\"TreeViewWithBorder\" style=\"height:";
             // Height and Width go straight into the inline style, so the preview box follows the
             // size set in the designer and clips the fixed-size image through overflow:hidden.
-            html += sgwc.Height.ToString();
-            html += ";width:";
-            html += sgwc.Width.ToString();
-            html += ";overflow:hidden;\">\r\n";
+            html += "<div class=\"TreeViewWithBorder\" style=\"height:" + sgwc.Height.ToString()
+                + ";width:" + sgwc.Width.ToString() + ";overflow:hidden;\">\r\n";
 
             //Add the image
-            html += "<img src=\"" + ResourceDealer.GetResourceLink("TreeViewControlDesign.jpg", "TreeViewControl") + "\" width=\"498\" height=\"98\" />\r\n";
+            html += "<img src=\"" + GetDesignResourceLink(DesignImageName) + "\" width=\"498\" height=\"98\" />\r\n";
 
             //End the div.
             html += "</div>\r\n";
